The new-bait form on the search tab accepts anything. The save button is always active, so an empty name or the "Aastype..." placeholder goes straight to the controller. Nothing tells the user what is missing, and the keyboard has no save action.

The form should only allow saving once a name is filled in. A type should also be required whenever real types are available; when the type list could not be loaded, saving without a type should stay possible. The keyboard action on the last field should save, or point out what is missing. This is the place where people add their own bait, so they need clear, immediate feedback.

Today the new-bait panel consists of a name field, a brand field, a type spinner and a save button, and it is made visible only on tab 2, "Zoeken". The button's click handler creates the BaitController on first use and calls TryAddBait. It checks nothing first. Name and Brand return the trimmed text. BaitType returns an empty string when nothing is selected or when the selected item contains "...", which is how the "Aastype..." placeholder counts as no choice. The controller therefore receives whatever the form holds, including an empty name and an empty type. Whatever TryAddBait does with that, probably its own check or a failed insert, the user learns about it only after the tap, if at all. While typing, nothing signals that the form is incomplete.

What I want is a form that shows its own completeness. The save button should be enabled only when the name is non-empty and, where a type is required, a real type is chosen. If the user goes around the button and triggers a save from the keyboard, the form should say what is missing instead of saving.

The awkward case is the type requirement. The spinner's adapter is filled inside a try with an empty catch. If reading the types fails, the spinner has no adapter and BaitType is always empty. Requiring a type in that case would lock the user out of adding bait at all. The same applies if the manager returns no types, so that the adapter holds only the placeholder. So the type counts as required only when the spinner has an adapter with more than one entry, meaning at least one real type besides "Aastype...". Otherwise the old behaviour stays: the bait is saved with an empty type.

I keep the rule in one place: a private validation method that takes a flag for whether to show errors. With the flag off it only answers whether the form is complete, and that answer drives the button's Enabled state. With the flag on, a missing name gets an inline error on the name field, and that field takes focus. A missing type gets a short toast, "Kies een aastype", because a spinner has no error slot of its own. Both messages follow the Dutch of the rest of the screen. Brand stays optional, as nothing in the present form treats it as required.

To keep the button in step, the form needs to react to typing and to type choices. I hook TextChanged on the name field, and ItemSelected plus NothingSelected on the spinner. Each recomputes the button state. The name handler also clears the name error once the name is non-empty, so a stale error icon does not linger after the user has fixed it.

These handlers go next to the existing save-button hook in HookListAdapterEvents, and are removed in UnHookListAdapterEvents. The comment there says the button is hooked on resume and unhooked on pause so a click is handled only in the foreground and never twice. The same reasoning holds for the new events, so I widen that comment rather than leave it talking only about clicks. After hooking, I also recompute the button state once. Field contents can change while the handlers are off, for instance through restored view state, and the button would otherwise start out enabled with an empty form. HookListAdapterEvents cannot run before OnCreate has looked up the views, because the existing save-button hook would already fail there. So the spinner and fields are present when the state is first computed.

For the keyboard, I set the name field's action to Next and the brand field's action to Done, and make both single-line. A multi-line field shows an Enter key instead of the action. The panel's fields are probably single-line in the layout already, but setting it here makes the action reliable. The brand field gets an EditorAction handler that funnels into the same save path as the button. A hardware keyboard's Enter usually arrives with action ImeNull and the key event attached. I treat that as a save too, but only on key-down, while still consuming the key-up. That way one press saves once, and the release does not fall through to default handling. Any other action is left unhandled.

The click handler and the keyboard path both call one private save routine. It validates with errors shown, returns early if the form is incomplete, and otherwise creates or reuses the controller and calls TryAddBait exactly as before. The comment about the controller being created on first save and disposed in OnDestroy moves with those lines and stays true. From the button the validation should always pass, since a disabled button delivers no clicks. It still guards the keyboard route and any click that arrives before the first recompute.

One small detail concerns the tab switch. An inline error on an EditText pops up again whenever the field regains focus. If the user leaves the search tab with an error showing and later comes back, an old complaint would reappear. ShowNewBaitPanel already runs on every tab change, so when it hides the panel it also clears the name error. The visibility logic itself stays as it was: visible only when CurrentTab is 2.

Two examples. The types loaded, the user has typed nothing, and the placeholder is selected. Today the button is active, and a tap calls TryAddBait with Name "" and BaitType "". With the new lines the button is disabled. Pressing Done in the brand field puts the name error on the name field, focuses it, and shows "Kies een aastype", and the controller is not called. Now the user types "Spinner 3" as the name but leaves the type on "Aastype...". BaitType is still "" because the item contains "...", the type is required, and the button stays disabled. Choosing any real type fires ItemSelected and enables it. If instead the types could not be read, the spinner has no adapter and BaitTypeRequired is false, so "Spinner 3" alone enables the button and the bait is saved with an empty type, as today.

One edge case I keep as it is: a real type whose text itself contains "..." already reads as no choice through BaitType. With a type required, such an entry can never be saved. That follows from the existing placeholder convention, and changing it would mean changing BaitType, which the IBaitUI contract exposes. A name of only spaces trims to "" and counts as empty, which matches what Name already returns to the controller.

A test, or a manual check on a device, should pin down several things. The button is disabled on entry with an empty form. It enables only with a non-empty trimmed name and, when types exist, a non-placeholder type. It enables with just a name when the type adapter is missing. Done on the brand field with an incomplete form shows the errors and does not reach TryAddBait. One hardware Enter press triggers at most one save. Finally, leaving and re-entering the search tab does not bring back an old name error, and pausing and resuming leaves exactly one handler per event.

@@ -6,6 +6,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Global.Android.Contracts;
 using Vangsten.Adapters;
@@ -57,6 +58,12 @@
                 _newBaitType.Adapter = new ArrayAdapter<string>(this, Resource.Layout.simple_dropdown_item_1line, new[] { "Aastype..." }.Concat(_manager.BaitTypes()).ToArray());
             }
             catch { }
+            // Name moves on to brand; brand is the last field of the panel, so its keyboard action
+            // saves the bait. A multi-line field would show Enter instead of the action.
+            _newBaitName.ImeOptions = ImeAction.Next;
+            _newBaitName.SetSingleLine(true);
+            _newBaitBrand.ImeOptions = ImeAction.Done;
+            _newBaitBrand.SetSingleLine(true);
             // The new-bait panel shows only on the search tab. This handler runs alongside the
             // base class's own tab handler.
             ShowNewBaitPanel();
@@ -72,7 +79,11 @@
         private void ShowNewBaitPanel()
         {
             // Index 2 is "Zoeken", the only tab in SearchBoxTabs.
-            _newBaitPanel.Visibility = TabHost.CurrentTab == 2 ? ViewStates.Visible : ViewStates.Gone;
+            var visible = TabHost.CurrentTab == 2;
+            _newBaitPanel.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+            // A leftover error would pop up again when the name field regains focus on a later visit.
+            if (!visible)
+                _newBaitName.Error = null;
         }
 
         protected override string[] TabTitles
@@ -102,22 +113,74 @@
         {
             base.HookListAdapterEvents();
             _myBaits.ItemDeleteFired += MyBaitsOnItemDeleteFired;
-            // Hooked on resume and unhooked on pause, so a click is handled only in the foreground
-            // and never twice.
+            // Hooked on resume and unhooked on pause, so a click, keystroke or type choice is
+            // handled only in the foreground and never twice.
             _newBaitSaveBtn.Click += NewBaitSaveBtnOnClick;
+            _newBaitName.TextChanged += NewBaitNameOnTextChanged;
+            _newBaitType.ItemSelected += NewBaitTypeOnItemSelected;
+            _newBaitType.NothingSelected += NewBaitTypeOnNothingSelected;
+            _newBaitBrand.EditorAction += NewBaitBrandOnEditorAction;
+            // The fields may have changed while the handlers were off, such as by restored state,
+            // so the button is brought in line now.
+            UpdateNewBaitSaveState();
         }
 
         protected override void UnHookListAdapterEvents()
         {
             _myBaits.ItemDeleteFired -= MyBaitsOnItemDeleteFired;
             _newBaitSaveBtn.Click -= NewBaitSaveBtnOnClick;
+            _newBaitName.TextChanged -= NewBaitNameOnTextChanged;
+            _newBaitType.ItemSelected -= NewBaitTypeOnItemSelected;
+            _newBaitType.NothingSelected -= NewBaitTypeOnNothingSelected;
+            _newBaitBrand.EditorAction -= NewBaitBrandOnEditorAction;
         }
 
         private void NewBaitSaveBtnOnClick(object sender, EventArgs eventArgs)
         {
+            TrySaveNewBait();
+        }
+
+        private void TrySaveNewBait()
+        {
+            // The button is only enabled for a complete form, but the keyboard action on the brand
+            // field arrives here regardless; it shows what is still missing instead of saving.
+            if (!ValidateNewBait(true))
+                return;
             // Created on the first save and reused after that; OnDestroy disposes it.
             _controller = _controller ?? new BaitController(this, new AndroidSqlWrapperProvider(), App.Environment);
             _controller.TryAddBait();
+        }
+
+        private void NewBaitNameOnTextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            if (Name.Length > 0)
+                _newBaitName.Error = null;
+            UpdateNewBaitSaveState();
+        }
+
+        private void NewBaitTypeOnItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        {
+            UpdateNewBaitSaveState();
+        }
+
+        private void NewBaitTypeOnNothingSelected(object sender, AdapterView.NothingSelectedEventArgs e)
+        {
+            UpdateNewBaitSaveState();
+        }
+
+        private void NewBaitBrandOnEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // A hardware Enter arrives as ImeNull with the key event attached; both its down and up
+            // are consumed, but only the down saves, so one press saves once.
+            var enterKey = e.ActionId == ImeAction.ImeNull && e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            if (e.ActionId != ImeAction.Done && !enterKey)
+            {
+                e.Handled = false;
+                return;
+            }
+            if (!enterKey || e.Event.Action == KeyEventActions.Down)
+                TrySaveNewBait();
+            e.Handled = true;
         }
 
         private void MyBaitsOnItemDeleteFired(object sender, EventArgs eventArgs)
@@ -169,6 +232,42 @@
             get { return _newBaitBrand.Text.Trim(); }
         }
 
+        /// <summary>
+        /// A type is required only when the types could be read and there is at least one besides
+        /// the placeholder; otherwise the bait is saved without a type, as before.
+        /// </summary>
+        private bool BaitTypeRequired
+        {
+            get { return _newBaitType.Adapter != null && _newBaitType.Adapter.Count > 1; }
+        }
+
+        private bool ValidateNewBait(bool showErrors)
+        {
+            var valid = true;
+            if (Name.Length == 0)
+            {
+                valid = false;
+                if (showErrors)
+                {
+                    _newBaitName.Error = "Geef het aas een naam";
+                    _newBaitName.RequestFocus();
+                }
+            }
+            if (BaitTypeRequired && BaitType.Length == 0)
+            {
+                valid = false;
+                // A spinner has no error slot of its own.
+                if (showErrors)
+                    Toast.MakeText(this, "Kies een aastype", ToastLength.Short).Show();
+            }
+            return valid;
+        }
+
+        private void UpdateNewBaitSaveState()
+        {
+            _newBaitSaveBtn.Enabled = ValidateNewBait(false);
+        }
+
         public void SelectBaitstring(string baitString)
         {
             // Posted to the UI thread, so the caller may be on any thread.
